The bot's slowing shot ignores its `range` setting. Only the timer stops it. With the sample values (speed 15, range 20, lifetime 2) it flies about 30 units. With a longer direction vector it goes much further.

Detonation is also inconsistent. A terrain hit spawns the explosion only on the owner's machine. Running out of time removes the projectile with no explosion at all. Touching two colliders in one step can apply the slow twice.

The shot should explode at whichever comes first: its scaled range or its scaled lifetime. Every peer should see the explosion. It should detonate exactly once.

The projectile is driven entirely by its network owner. Update returns early on other peers. On the owner it adds Time.deltaTime to currentTimeActive, moves the transform by movementVector * speed * Time.deltaTime, and calls CheckSpellLifetime. That method destroys the object once currentTimeActive reaches lifetime. The field comments call range "Max distance before explode" and lifetime "Time before explode". ScaleAttributes multiplies both by 1.03^spellRank, yet nothing ever reads range after scaling it. So the distance limit the prefab sets up is simply ignored.

How far the shot goes depends only on time, speed and the length of movementVector. The turret assigns movementVector from a variable called difference. That is probably the raw offset to the target, not a unit vector, so its length can be anything. Take the slow shot in the prefab setup: speed 15, range 20, lifetime 2, rank 1. The scale is 1.03, so range becomes 20.6 and lifetime 2.06. With a unit movementVector the projectile today travels 15 × 2.06 = 30.9 units before it disappears.

If difference has length 10, the same shot moves 150 units per second and crosses the whole map within the lifetime. With the fix, the unit-vector case explodes once 20.6 units are covered, after about 1.37 seconds. The length-10 case explodes after about 0.14 seconds, still at 20.6 units.

Detonation has three exits today, and they disagree. DestroyOnTerrain calls the plain Instantiate for the explosion effect, so only the owner sees it. DestroyOnPlayer uses Network.Instantiate, so everyone sees that one. CheckSpellLifetime calls DestroyProjectile directly, so a shot that times out vanishes with no effect, even though the comment says it should explode.

There is also no memory that the projectile has already gone off. Network.Destroy does not remove the object until later in the frame. If the trigger touches terrain and an avatar, or two avatars, in the same physics step, OnTriggerEnter runs again. The second avatar then gets another AddMoveBuff RPC and another assistTagged, and a second explosion and a second Network.Destroy are issued. A range check added inside Update could make this worse, because it could fire in the same frame as a trigger hit.

I want one path that every exit goes through. I'll add an Explode method. It returns at once if an exploded flag is already set, otherwise sets the flag, network-instantiates explosionEffect at the current position, and then calls DestroyProjectile. The terrain hit, the player hit, the lifetime expiry and the new range expiry all call it.

DestroyProjectile stays as the plain Network.Destroy wrapper. Explode uses it, and nothing about removing the object changes. The comment in DestroyOnTerrain about resetting speed and direction was already wrong, since nothing is reset there. I'll replace it with one that says the explosion is now shared with all peers.

For the distance check I could store the spawn position in Start and compare Vector3.Distance against range each frame. Instead I'll add a distanceTravelled field and add the length of each frame's step to it inside UpdateSpellPosition. Both give the same answer for a straight flight. The running total, however, counts what the projectile has actually covered. It does not depend on when Start runs relative to the turret placing the object, and it stays correct if movementVector is ever changed mid-flight.

To avoid computing the step twice, I'll build the step vector once. I'll use it to move the transform and then add its magnitude to distanceTravelled. The range test itself goes next to the lifetime test in CheckSpellLifetime, as a single condition: lifetime reached or distance reached. I'll update the comment there to say both values are already scaled.

One edge case needs care. range is a public float, so any prefab that never sets it leaves it at 0. Checking distanceTravelled >= range in that case would blow the shot up on its first frame, which today works fine for such a prefab. So the range limit applies only when range is greater than zero. A range of zero keeps today's time-only behaviour, apart from the explosion now appearing at expiry.

The guards also go elsewhere. OnTriggerEnter does nothing once exploded is set. DestroyOnPlayer checks the flag again before applying the slow, so a second avatar in the same step is left untouched. Update returns early as well, so no further movement or checks run between detonation and the actual removal. The class summary gets "range" added so it stays accurate.

These are the effects callers will notice. A terrain hit is now visible on every client, not just the owner. A timed-out shot now shows its explosion. The shot now stops at range, which in the common case comes before lifetime. Nothing in the RPC arguments, damage scaling or slow clamping changes. The fields the turret and the prefab setup assign keep their names and types.

A test should fire a shot with speed 15, range 20, lifetime 2 at rank 1 along a unit vector and check that it explodes near 20.6 units, before 2.06 seconds. With range 0 it should still fly for the full 2.06 seconds and explode then. A trigger contact with two avatars in the same frame should send AddMoveBuff exactly once and network-instantiate exactly one explosion. A terrain contact should produce a networked explosion rather than a local one.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Slowing projectile. Movement, lifetime and hits are handled only by the network owner.
+/// Slowing projectile. Movement, range, lifetime and hits are handled only by the network owner.
+/// Every way of ending the flight goes through a single, networked explosion.
 /// </summary>
 public class BotAttack : MonoBehaviour{
   public float range;							// Max distance before explode
@@ -21,6 +22,8 @@
   
   
   private float currentTimeActive;
+  private float distanceTravelled;			// Distance moved since spawn, compared against range
+  private bool exploded;					// Set once the projectile has detonated
   public Vector3 movementVector = new Vector3(0,0,0);
   
   void Start () {
@@ -31,7 +34,7 @@
 }
   
   void Update () {
-    if(!networkView.isMine)
+    if(!networkView.isMine || exploded)
       return;
 
     currentTimeActive += Time.deltaTime;
@@ -41,7 +44,7 @@
   }
   
   void OnTriggerEnter (Collider other){
-    if(networkView.isMine) {
+    if(networkView.isMine && !exploded) {
       DestroyOnTerrain(other);
       DestroyOnPlayer(other);
     }
@@ -71,9 +74,8 @@
 	
 	void DestroyOnTerrain(Collider other) {
 		if(other.tag == "Terrain") {
-			//spawn explosion and reset speed and direction
-			Instantiate(explosionEffect, this.transform.position, Quaternion.identity);
-			DestroyProjectile();
+			// Explode on every peer, not only on the owner's machine.
+			Explode();
 		}
 	}
 	
@@ -84,6 +86,10 @@
 		if(!this.gameObject.networkView.isMine)
 			return;
 			
+		// A projectile touching several colliders in one step must only slow once.
+		if(exploded)
+			return;
+
 		GameAIScript data = other.GetComponent<GameAIScript>();
 		
 		// Sends the slow to every peer as a movement buff named "Waterlogged", with stacks capped
@@ -92,22 +98,37 @@
 						"Moving slower.", slowDuration, slowModifier, 0, maxStacks, 12);
 		data.assistTagged = GLOBALS.ASSIST_CREDIT_TIME;	
 		
-		Network.Instantiate(explosionEffect, this.transform.position, Quaternion.identity, 0);		
-		DestroyProjectile();
+		Explode();
 	}
 	
 	void DestroyProjectile() {
 		Network.Destroy(this.gameObject);
 	}
+
+	// Spawns the explosion for every peer and removes the projectile. Only the first call has
+	// any effect, so hits, range and lifetime reached in the same frame detonate just once.
+	void Explode() {
+		if(exploded)
+			return;
+		exploded = true;
+
+		Network.Instantiate(explosionEffect, this.transform.position, Quaternion.identity, 0);
+		DestroyProjectile();
+	}
 	
   void UpdateSpellPosition() {
-    this.transform.position += movementVector * speed * Time.deltaTime;
+    // movementVector need not be normalised, so measure the step actually taken.
+    Vector3 step = movementVector * speed * Time.deltaTime;
+    this.transform.position += step;
+    distanceTravelled += step.magnitude;
 	}
 
   void CheckSpellLifetime() {
-    // lifetime has already been scaled by ScaleAttributes.
-    if(currentTimeActive >= lifetime) {
-      DestroyProjectile();
+    // lifetime and range have already been scaled by ScaleAttributes.
+    // Whichever limit is reached first detonates the projectile; a range of 0 means no limit.
+    bool outOfRange = range > 0f && distanceTravelled >= range;
+    if(currentTimeActive >= lifetime || outOfRange) {
+      Explode();
     }
   }
 
